The native range iterators for line segments, fill grids, clip planes and doubles can only step one element at a time and compare for equality. To learn how many elements a range holds, a caller has to walk the whole range and count steps before it can size a managed array. To reach element n, it has to advance n times. Each family already knows its element size, so it should be able to report the element count between two iterators and to move forward or back by a given count in one step. Bad input should be rejected: an end before the start, or two positions that are not a whole number of elements apart. Single-step iteration must behave exactly as today.

Each iterator family in this part of Module1 treats an iterator as one 8-byte address. IteratorEqualsLineSeg and its siblings compare the two addresses. IteratorAdvanceLineSeg adds 16 to the address, IteratorAdvanceFillGrid adds 8, IteratorAdvanceClipPlane adds 48 and IteratorAdvanceDouble adds 8. The dereference helpers return the held address as a typed pointer. That is all the families offer. The loops in the settings, DirectContext3D and value code all take the form "while not equal, advance", which is fine for visiting every element but useless for answering "how many are there" without a full pass.

That gap matters because the managed side almost always wants the count first. It has to size a list of line segments, an array of doubles, or a set of clip planes. Today that means either walking the range twice, once to count and once to copy, or growing a collection as it goes. Random access has the same problem: reaching the n-th clip plane takes n calls to IteratorAdvanceClipPlane, even though the address is just the start plus n times 48.

Everything needed to do better is already here. Each advance function hard-codes its element size, and the iterators are plain addresses. The number of elements between two iterators is the byte gap divided by the stride. Moving by n elements is adding n times the stride. So the feature is small in concept: every family gains a distance helper and an advance-by helper that use the same stride as its single-step advance.

The first decision is where the strides live. Right now 16, 8, 48 and 8 appear only as literals inside the advance bodies. If I add distance and advance-by helpers that repeat those literals, each family has three copies of its element size, and a mismatch between them would cause quiet corruption. A distance that divides by 16 while the advance adds 24 would report wrong counts with nothing to flag it. So I introduce one private constant per family, LineSegStride, FillGridStride, ClipPlaneStride and DoubleStride. I route the existing single-step advances through them as well. The values are unchanged, so IteratorAdvanceLineSeg still takes A to A+16 and then A+32, and the existing doc comments on the advances ("16 for a line segment", "two advances from address A give A+96", "8 bytes, one handle pointer per element", "the size of one double") stay accurate.

The second decision is how much checking the distance should do. The dereference and advance helpers trust their inputs completely, in the same spirit as the rest of this file. But a distance is a number that callers will use to allocate memory. A silently wrong count is worse than a silently wrong pointer step, because it spreads into array sizes. Two conditions are clearly invalid. The first is an end address below the start address, which a negative count would represent. The second is a byte gap that is not a multiple of the stride, which can only happen if the two iterators come from different ranges or different families. I put both checks in one private helper, CountElementsBetween, which takes the two raw addresses and the stride. Each family's IteratorDistance function just reads the two addresses and calls it. That keeps the four public helpers to one line each and puts the validation in one place.

For the exceptions I use the System types already in scope through the existing using directive. ArgumentOutOfRangeException covers a reversed pair and ArgumentException covers a ragged gap, and each carries a short message saying which rule was broken. I pass no parameter names. The helper's own parameter names would not match the iterator-level names the caller used, so a message alone is less misleading than a wrong name.

The advance-by helpers get no such checks. They behave exactly like repeated single-step advances, which also do no bounds checking, and they accept a negative count to move backward, which repeated advances cannot do but which costs nothing here. Bounds checking there would need the range end, which the iterator does not hold. Adding an end parameter would make the helper unlike its single-step sibling for no real gain, since the caller that wants the n-th element has usually just computed the distance anyway.

A few examples with concrete values. For a line-segment range whose begin iterator holds address A and whose end holds A+48, the present code can only confirm that the range has 3 elements by calling IteratorAdvanceLineSeg three times, from A to A+16 to A+32 to A+48, and checking IteratorEqualsLineSeg each time. With the new helpers, the distance is (A+48 − A) / 16 = 3 in one call, and advance-by with count 3 moves the begin iterator straight to A+48, which then compares equal to the end. For a clip-plane pair at A and A+100, there is no sensible element count: 100 is not a multiple of 48, since 100 mod 48 is 4. The distance helper throws an ArgumentException instead of returning 2 by truncation. For a double pair where the "end" holds A and the "begin" holds A+16, the gap is −16, and the helper throws ArgumentOutOfRangeException instead of returning −2.

The empty range deserves a mention. When both iterators hold the same address, the gap is 0. Zero is not negative, and 0 mod stride is 0, so the distance is 0 and no exception is thrown. That matches what a loop over IteratorEquals would see, where the first comparison already succeeds. Advance-by with count 0 leaves the address unchanged.

Overflow is not a realistic concern. Iterator addresses are real pointers within one allocation, so their difference fits comfortably in a long, and count times stride for any in-range count does too. I do not add checked arithmetic. It would be out of step with the rest of the pointer code here and would only guard against inputs that are already outside any valid range.

Nothing existing changes shape. IteratorEquals, IteratorDereference, IteratorInitFrom and IteratorCopy are untouched. The single-step advances keep their signatures and results. All current loops compile and behave exactly as before. The new members are additions with new names, so nothing else in the program depends on them yet. The header comment at the top of the file describes the pointer helpers that native container code relies on, so I extend that sentence to say that the iterators can now count a range and jump by a count. That keeps the file's own summary honest.

I considered a single generic distance function that takes a raw stride argument from callers, without the per-family wrappers. That would push knowledge of 16, 8 and 48 out to every call site, which is exactly the duplication the constants are meant to remove. The iterator pointers are also distinct types per family, so typed wrappers catch mixing a line-segment iterator with a clip-plane iterator at compile time. For the same reason I keep CountElementsBetween private.

Tests should cover each family separately, because the stride is the thing most likely to be wrong. For each family, a distance test should build two iterators a few elements apart and expect that count. A test should also check that advance-by with that count makes IteratorEquals true, and that advance-by with a negative count goes back to the start. The zero-length case should return 0. The two failure paths should each have a test: a reversed pair should raise ArgumentOutOfRangeException, and a gap like 100 bytes for clip planes or 12 bytes for doubles should raise ArgumentException. A final test should compare the distance against a manual count made with the existing single-step loop, like the one already used for doubles in the ownership tests, so that both paths agree.

@@ -1,7 +1,8 @@
 /*
  * Converts values between managed proxy types and their native counterparts: DirectContext3D
  * vertex and index data, rendering and background settings, fill and line patterns, and element
- * ids. It also supplies the low-level pointer helpers that native container code relies on.
+ * ids. It also supplies the low-level pointer helpers that native container code relies on,
+ * including range iterators that can count the elements between two positions and jump by a count.
  * To-native methods take the managed value, usually by ref, with a ManagedProxyToNativeParameter
  * and write into a native slot or pointer-to-pointer. From-native methods read a native pointer
  * and assign the ref proxy. Enums are reinterpreted as 32-bit integers in both directions, class
@@ -658,6 +659,30 @@
         return *(std.NodeBlock**)h;
     }
     /// <summary>
+    /// Element sizes in bytes for the native ranges walked by the iterator helpers below.
+    /// </summary>
+    private const long LineSegStride = 16L;
+    private const long FillGridStride = 8L;
+    private const long ClipPlaneStride = 48L;
+    private const long DoubleStride = 8L;
+    /// <summary>
+    /// Turns the byte gap between two iterator addresses into an element count. The end address
+    /// must not lie before the start, and the gap must be a whole number of elements.
+    /// </summary>
+    private static long CountElementsBetween(long first, long last, long stride)
+    {
+        long bytes = last - first;
+        if (bytes < 0L)
+        {
+            throw new ArgumentOutOfRangeException(null, "The end iterator lies before the start iterator.");
+        }
+        if (bytes % stride != 0L)
+        {
+            throw new ArgumentException("The iterators are not a whole number of elements apart.");
+        }
+        return bytes / stride;
+    }
+    /// <summary>
     /// Iterators here are a single 8-byte address, so two iterators are equal only when they hold
     /// the same address.
     /// </summary>
@@ -672,7 +697,23 @@
     /// </summary>
     internal static unsafe StdCompat.LineSegIterator* IteratorAdvanceLineSeg(StdCompat.LineSegIterator* h)
     {
-        *(long*)h = *(long*)h + 16L;
+        *(long*)h = *(long*)h + LineSegStride;
+        return h;
+    }
+    /// <summary>
+    /// Counts the line segments from h up to, but not including, _Right. For example, iterators
+    /// holding A and A+48 are 3 segments apart.
+    /// </summary>
+    internal static unsafe long IteratorDistanceLineSeg(StdCompat.LineSegIterator* h, StdCompat.LineSegIterator* _Right)
+    {
+        return CountElementsBetween(*(long*)h, *(long*)_Right, LineSegStride);
+    }
+    /// <summary>
+    /// Moves the iterator by count segments in one step; a negative count moves it back.
+    /// </summary>
+    internal static unsafe StdCompat.LineSegIterator* IteratorAdvanceByLineSeg(StdCompat.LineSegIterator* h, long count)
+    {
+        *(long*)h = *(long*)h + count * LineSegStride;
         return h;
     }
     /// <summary>
@@ -710,7 +751,19 @@
     /// </summary>
     internal static unsafe StdCompat.FillGridIterator* IteratorAdvanceFillGrid(StdCompat.FillGridIterator* h)
     {
-        *(long*)h = *(long*)h + 8L;
+        *(long*)h = *(long*)h + FillGridStride;
+        return h;
+    }
+    /// <summary>
+    /// Counts the fill-grid handles from h up to, but not including, _Right.
+    /// </summary>
+    internal static unsafe long IteratorDistanceFillGrid(StdCompat.FillGridIterator* h, StdCompat.FillGridIterator* _Right)
+    {
+        return CountElementsBetween(*(long*)h, *(long*)_Right, FillGridStride);
+    }
+    internal static unsafe StdCompat.FillGridIterator* IteratorAdvanceByFillGrid(StdCompat.FillGridIterator* h, long count)
+    {
+        *(long*)h = *(long*)h + count * FillGridStride;
         return h;
     }
     /// <summary>
@@ -740,7 +793,20 @@
     /// </summary>
     internal static unsafe StdCompat.ClipPlaneIterator* IteratorAdvanceClipPlane(StdCompat.ClipPlaneIterator* h)
     {
-        *(long*)h = *(long*)h + 48L;
+        *(long*)h = *(long*)h + ClipPlaneStride;
+        return h;
+    }
+    /// <summary>
+    /// Counts the clip planes from h up to, but not including, _Right. A gap that is not a
+    /// multiple of 48 bytes is rejected rather than truncated.
+    /// </summary>
+    internal static unsafe long IteratorDistanceClipPlane(StdCompat.ClipPlaneIterator* h, StdCompat.ClipPlaneIterator* _Right)
+    {
+        return CountElementsBetween(*(long*)h, *(long*)_Right, ClipPlaneStride);
+    }
+    internal static unsafe StdCompat.ClipPlaneIterator* IteratorAdvanceByClipPlane(StdCompat.ClipPlaneIterator* h, long count)
+    {
+        *(long*)h = *(long*)h + count * ClipPlaneStride;
         return h;
     }
     internal static unsafe ClipPlane* IteratorDereferenceClipPlane(StdCompat.ClipPlaneIterator* h)
@@ -771,7 +837,19 @@
     /// </summary>
     internal static unsafe StdCompat.DoubleIterator* IteratorAdvanceDouble(StdCompat.DoubleIterator* h)
     {
-        *(long*)h = *(long*)h + 8L;
+        *(long*)h = *(long*)h + DoubleStride;
+        return h;
+    }
+    /// <summary>
+    /// Counts the doubles from h up to, but not including, _Right.
+    /// </summary>
+    internal static unsafe long IteratorDistanceDouble(StdCompat.DoubleIterator* h, StdCompat.DoubleIterator* _Right)
+    {
+        return CountElementsBetween(*(long*)h, *(long*)_Right, DoubleStride);
+    }
+    internal static unsafe StdCompat.DoubleIterator* IteratorAdvanceByDouble(StdCompat.DoubleIterator* h, long count)
+    {
+        *(long*)h = *(long*)h + count * DoubleStride;
         return h;
     }
     internal static unsafe double* IteratorDereferenceDouble(StdCompat.DoubleIterator* h)
